When a stack of labels on one side runs past its limit by even a small amount, the whole group is written off: every index goes to outside, although the labels would often fit if they stood slightly closer together. I want such a group to keep its place whenever it can fit without its labels overlapping, by giving up some of the spacing between them. The group's first label should stay where it is. Groups that already fit must look exactly as they do now, and groups that cannot fit even with touching labels must still be reported whole.

Each position code ends the same way today. The labels of the group are stacked one gap apart, the last one is fetched, and its vbg.Y is compared with a limit: below 0f for the upward codes, above area.__n353581f5e56762bc03effb33() for the downward ones. If the test fails, a loop adds every index of the group to outside. There is no step between "stacked at the full gap" and "the whole group is out".

That is harsh because the gap is only breathing space. Take an upward group of three with gap 2, where the first label has Y 30 and the other two are 14 high. The stacking loop puts the second label at Y 14 and the third at Y -2. The third is two units too high, so all three indices go to outside, yet the two gaps between them hold four units that nobody needs as much as the labels need their place.

With the new behaviour the same group survives. The room above the first label is 30, the two labels take 28 of it, and the 2 that remain are shared over two steps. Each step is therefore 1, the second label lands at Y 15 and the third at Y 0. Zero is not below zero, so the result passes the very test that sent the group away before, and outside receives nothing.

The downward case needs slightly different arithmetic, because the present test compares the top of the last label with the limit, not its bottom. So the height of the last label does not use up room when stacking downward, while upward it does. I keep that convention instead of tightening it to the bottom edge. A group that passes today with its last top just short of the limit is accepted, and a closed-up group should not be held to a stricter rule than an ordinary one.

An example for that direction: the limit is 100, the gap is 4, the first label has Bottom 70, and three further labels of height 12 start out overlapping the label before them. Today they end at 74, 90 and 106, and 106 is over the limit, so four indices are reported. Now the room is 100 minus 70 minus the two middle heights, which leaves 6. Over three steps that is 2 each, and the labels go to 72, 86 and 100. The last one equals the limit and is not greater than it.

There is a second cause of overflow in the code 3 loop. It takes Math.Abs of current.vbg.Bottom minus next.vbg.Y, so a label that already starts clear below the previous one is pushed further away, not brought to one gap. With a previous Bottom of 30, a next Y of 60 and gap 2, the label moves to 92. If the limit is 85, the group is reported although it had plenty of room to begin with.

Restacking from the first label settles that case too, and it is why I cap the new step at the ordinary gap. The room there is 55 for a single step, and spreading the label over all of it would make no sense. The step becomes the smaller of 2 and 55, and the label goes to Y 32. I leave the Abs itself alone: changing it would shift groups that fit today, and those have to stay as they are.

I considered lowering the shared gap before any stacking happens. That would be wrong, because how much room there is depends on where the first label ends up, and it would also change the spacing of groups that have no problem. Reporting only the labels that cross the limit is another possibility, but it would split a group between two kinds of handling, and whatever reads outside is probably written for whole groups. Closing up after the overflow is detected touches only groups that would otherwise be lost.

The logic belongs in one helper, FitGroup, called from inside each existing limit check. The helper takes the limit, the gap, the direction and the outside list, and it either restacks the group or reports it. That lets the eight identical loops over group[j] disappear, and it keeps the decision in one place, so the two methods cannot drift apart on it. The limit checks themselves stay, so a group that passes never reaches the helper.

I give it a readable name because the names ᜀ and ᜁ are already heavily overloaded in this struct, and the struct is partial. Another overload taking numbers and a bool could quietly compete with the five-argument call that takes two integers and a bool. The limit from area is cast to float at the call, since the helper works in the same unit as vbg.Y and the cast is harmless if the value is an integer or a float already.

Some groups cannot be helped. A group with one label has no gap to give up, so it is reported as it is now; the early return also avoids dividing by zero steps. If the first label itself lies past the limit, the room is negative and the group is reported. The same holds when the heights alone exceed the room. In all of these the helper reports before it moves anything, so the labels keep the positions the ordinary stacking gave them and the indices are added in the same order.

I set no lower bound on the spacing other than zero. At zero the labels touch but do not overlap, which seems better than losing the whole group, and any other minimum would be a number I would have to invent. Restacking also cannot push a label into new territory: every step is at most the normal gap, so each label ends no further from the first one than the full stack would have put it. The first label is not moved by this, and its neighbour is moved only if it belongs to the same group.

What a caller notices is that outside can be shorter than before and that some groups have tighter spacing. Whether anything treats a non-empty outside as a signal for a wider layout change still has to be checked, but fewer entries is the purpose here. The opening comment states that passing the limit always adds the group to outside, and the comment beside the first upward check says much the same, so both need to be brought in line.

Tests should pin down the two worked examples, one in each direction, including that the first label does not move and that outside stays empty. Beyond those I want a group that exactly fits with touching labels, one that misses by a single unit and is reported whole in order with unchanged positions, a lone label past the limit, and the widely spaced code 3 case that should end at the ordinary gap. A group that fits at the full gap should give the same coordinates as today. Each should run both as the first group and as a later one, since the two go through separate methods.

@@ -4,8 +4,9 @@
  * group. It then calls the five-argument ᜀ on that group and pushes the group's first label away
  * from its neighbour in the full label list. The remaining labels are stacked one gap apart:
  * upward for codes 1 and 4, downward for codes 2 and 3. If a group's last label passes 0 or the
- * limit from area, every index of that group is added to outside, and the call then recurses on
- * what is left of pending.
+ * limit from area, the group is stacked again with a smaller gap, down to touching labels. If it
+ * does not fit even then, every index of that group is added to outside. The call then recurses
+ * on what is left of pending.
  */
 #pragma warning disable 1591
 
@@ -91,15 +92,12 @@
 					current = next;
 				}
 				// Upward stacking places each label above the one before it, so only the last
-				// label's top is compared with 0. If it is negative, the whole group goes to
-				// outside, not just that label.
+				// label's top is compared with 0. If it is negative, the whole group is closed up
+				// or, when that is not enough, goes to outside, not just that label.
 				bph last = context.ᜏ().ᜁ((int)group[group.Count - 1]).ᜠ();
 				if (last.vbg.Y < 0f)
 				{
-					for (int j = 0; j < group.Count; j++)
-					{
-						outside.Add((int)group[j]);
-					}
+					spr᪴.FitGroup(context, group, 0f, gap, true, outside);
 				}
 			}
 			else if (position == 3)
@@ -146,10 +144,7 @@
 				// the limit returned by area.__n353581f5e56762bc03effb33().
 				if (last.vbg.Y > area.__n353581f5e56762bc03effb33())
 				{
-					for (int j = 0; j < group.Count; j++)
-					{
-						outside.Add((int)group[j]);
-					}
+					spr᪴.FitGroup(context, group, (float)area.__n353581f5e56762bc03effb33(), gap, false, outside);
 				}
 			}
 			else if (position == 2)
@@ -194,10 +189,7 @@
 				bph last = context.ᜏ().ᜁ((int)group[group.Count - 1]).ᜠ();
 				if (last.vbg.Y > area.__n353581f5e56762bc03effb33())
 				{
-					for (int j = 0; j < group.Count; j++)
-					{
-						outside.Add((int)group[j]);
-					}
+					spr᪴.FitGroup(context, group, (float)area.__n353581f5e56762bc03effb33(), gap, false, outside);
 				}
 			}
 			else if (position == 4)
@@ -239,14 +231,59 @@
 				bph last = context.ᜏ().ᜁ((int)group[group.Count - 1]).ᜠ();
 				if (last.vbg.Y < 0f)
 				{
-					for (int j = 0; j < group.Count; j++)
-					{
-						outside.Add((int)group[j]);
-					}
+					spr᪴.FitGroup(context, group, 0f, gap, true, outside);
 				}
 			}
 			// Pending has already lost this group, so the recursive call starts on the next code.
 			spr᪴.ᜁ(context, pending, bounds, innerBounds, outside);
+		}
+
+		/// <summary>
+		/// This method handles a stacked group whose last label has passed limit. It stacks the
+		/// group again from its first label, which stays in place, with the largest gap that fits
+		/// and is not above the given one. If even touching labels do not fit, no label is moved
+		/// and every index of the group is added to outside.
+		/// </summary>
+		private static void FitGroup(aul context, ArrayList group, float limit, float gap,
+		bool upward, ArrayList outside)
+		{
+			int steps = group.Count - 1;
+			bph current = context.ᜏ().ᜁ((int)group[0]).ᜠ();
+			float room = upward ? current.vbg.Y - limit : limit - current.vbg.Bottom;
+			// The limit applies to the top of the last label in both directions. The height of
+			// that label therefore takes up room when stacking upward, but not downward.
+			int counted = upward ? steps : steps - 1;
+			for (int i = 1; i <= counted; i++)
+			{
+				bph label = context.ᜏ().ᜁ((int)group[i]).ᜠ();
+				room -= label.vbg.Bottom - label.vbg.Y;
+			}
+			// A single label has no gap to give up, so it is reported at once.
+			if (steps < 1 || room < 0f)
+			{
+				for (int j = 0; j < group.Count; j++)
+				{
+					outside.Add((int)group[j]);
+				}
+				return;
+			}
+			// With room 2, two steps and gap 2, the labels end up 1 apart. The cap matters when
+			// the first stacking spread the labels by more than one gap.
+			float tightGap = Math.Min(gap, room / steps);
+			for (int i = 1; i < group.Count; i++)
+			{
+				bph next = context.ᜏ().ᜁ((int)group[i]).ᜠ();
+				if (upward)
+				{
+					float height = next.vbg.Bottom - next.vbg.Y;
+					next.vbg.Y = current.vbg.Y - tightGap - height;
+				}
+				else
+				{
+					next.vbg.Y = current.vbg.Bottom + tightGap;
+				}
+				current = next;
+			}
 		}
 
 		/// <summary>
@@ -371,10 +408,7 @@
 				bph last = context.ᜏ().ᜁ((int)group[group.Count - 1]).ᜠ();
 				if (last.vbg.Y < 0f)
 				{
-					for (int j = 0; j < group.Count; j++)
-					{
-						outside.Add((int)group[j]);
-					}
+					spr᪴.FitGroup(context, group, 0f, gap, true, outside);
 				}
 			}
 			else if (position == 3)
@@ -414,10 +448,7 @@
 				bph last = context.ᜏ().ᜁ((int)group[group.Count - 1]).ᜠ();
 				if (last.vbg.Y > area.__n353581f5e56762bc03effb33())
 				{
-					for (int j = 0; j < group.Count; j++)
-					{
-						outside.Add((int)group[j]);
-					}
+					spr᪴.FitGroup(context, group, (float)area.__n353581f5e56762bc03effb33(), gap, false, outside);
 				}
 			}
 			else if (position == 2)
@@ -457,10 +488,7 @@
 				bph last = context.ᜏ().ᜁ((int)group[group.Count - 1]).ᜠ();
 				if (last.vbg.Y > area.__n353581f5e56762bc03effb33())
 				{
-					for (int j = 0; j < group.Count; j++)
-					{
-						outside.Add((int)group[j]);
-					}
+					spr᪴.FitGroup(context, group, (float)area.__n353581f5e56762bc03effb33(), gap, false, outside);
 				}
 			}
 			else if (position == 4)
@@ -500,10 +528,7 @@
 				bph last = context.ᜏ().ᜁ((int)group[group.Count - 1]).ᜠ();
 				if (last.vbg.Y < 0f)
 				{
-					for (int j = 0; j < group.Count; j++)
-					{
-						outside.Add((int)group[j]);
-					}
+					spr᪴.FitGroup(context, group, 0f, gap, true, outside);
 				}
 			}
 			// Only the first group is handled here; every later group is processed by ᜁ.
